When a signing response carries an attendee that has no local row yet, the attendee is turned into an object but never stored. The screen also can't tell whether it received a known attendee, a new one or one without a usable JoinId. Someone who joins at the door is therefore missing from local data until the next full sync.

Let callers ask for such attendees to be kept under the current event, and let them learn what happened to each one, including when nothing was stored. Code that doesn't ask must behave as it does today.

UserFromToken reads JoinId from the token, looks for a local row when that number is above 0, and falls back to a new object when there is none. It fills the object from the token and calls Save only if Id is above 0. An attendee seen for the first time has no Id, so the object goes back to the caller and the local store never hears of it.

That matters most at the entrance. The signing screens pass the data part of a server response straight to this method, and one of them puts the result in a variable called added. Someone who has just joined is the case where a local row would be useful, and it is the case the method skips. The row appears only once GetRemoteUserList runs again.

The second gap is that the return value says little about what happened. A caller can look at Id and see 0, but that covers two situations: an attendee with a good JoinId who isn't known here yet, and a token whose JoinId is 0 or less. The first can sensibly be stored and the second can't, and the joinId local that separates them is lost when the method returns.

I don't want to start saving every new attendee unconditionally. The existing comment states that an object without an Id is returned unstored, so callers may rely on getting something that leaves no trace, for instance to show a person before anything is confirmed. Keeping has to be a choice, and the one-argument method has to go on meaning what it means now.

So I add an overload that takes a keepNew flag and reports an outcome through an out parameter, and the existing method delegates to it with false. I prefer a real overload to an optional parameter, because an out parameter can't be optional and the existing signature stays exactly in place for code already built against it. An out value also lets the method go on returning the attendee itself, which is what callers want first.

The outcome is a small enum with four values. Updated means the object had an Id and was saved, which is the present saving path. Added means a new row was stored on request. NotKept means the attendee could have been stored but the caller didn't ask, and NoJoinId means there was no usable number to store it under. A plain bool would merge the last two again, which is the ambiguity I want to remove.

NotKept also gives a screen a simple way to ask first. It can call with keepNew false, see that the person is new, put the question to the operator, and call again with the same token and true. The second call repeats the lookup, so if a sync has stored the row in between, it takes the Updated path and doesn't insert the attendee a second time.

Take a token with JoinId 4711, no matching row, and a current event whose EventId is 52. Today FindOne gives null, New supplies the object, Id stays 0 after filling, Save is skipped and the caller receives an unstored object. With keepNew true, the new code sets EventId to 52, saves, and reports Added. With keepNew false, it returns the same unstored object as today and reports NotKept.

Now take JoinId 0. The lookup is skipped both today and afterwards, and a new object is filled. The new code reports NoJoinId whatever keepNew says, and stores nothing. I refuse on purpose here: GetRemoteUserList matches on JoinId, so a row with 0 would have nothing to pair it with the server's record, and repeated scans could pile up rows for the same person.

EventId needs care. The sync filters on the current EventId and sets that value on every attendee it handles. A row stored from a token without it would probably fall outside that filter, and the next sync might then create a second row for the same JoinId. I therefore set EventId from GlobalCache.CurrentEvent after Fill and before Save, so the current event wins over whatever the token carried.

I leave EventId alone on the Updated path. Those rows already exist and are saved today with whatever Fill leaves on them, and rewriting their event would change results for callers who asked for nothing. For the same reason CurrentEvent is read only when a new attendee is really being kept. The one-argument method gains no dependency on an event being selected, and if none is set in the keeping case, the failure comes before anything is stored.

Two assumptions about Remote and the entity still have to be checked. Save probably inserts an object that came from New, and Fill probably leaves Id alone when the token has no such value. The existing Id test already leans on the second one. It is also worth checking what Sync does with a local row that the server's list doesn't contain, since that decides how long a kept attendee survives if the server later drops the join.

The comments have to follow. The one above the Id test says that anything else is returned without being stored, which stops being true once a caller can ask for it. The file header describes building attendee objects from JSON and should mention that new ones can be kept. I also note beside the sync why kept rows carry the event, because the two methods now depend on the same pair of values.

A test should pin all four outcomes. A token with an unknown positive JoinId and keepNew true should give Added, an object with the current EventId, and Updated on a second call with the same token. With keepNew false it should give NotKept, and a repeat should still give NotKept, which shows nothing was stored. JoinId 0 should give NoJoinId under both flags. One more case should sync after an Added and check that the attendee appears only once.

@@ -3,7 +3,8 @@
  * store, with GlobalCache supplying the current user and event. Login posts signed credentials
  * and, on success, upserts the user and stores it in GlobalCache. The other classes load or create
  * per-user display settings, sync the current event's attendees, build attendee and reply-code
- * objects from JSON, and pass reply-message lookups through to the entity.
+ * objects from JSON, and pass reply-message lookups through to the entity. An attendee built from
+ * JSON that has no local row yet can be kept under the current event when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Brings attendees into the local store, either as the whole list of the current event or one
+    /// at a time from a server response.
+    /// </summary>
     public class CLImportUserLogic
     {
         public static CLImportUserLogic Instance { get; } = new CLImportUserLogic();
@@ -79,25 +84,87 @@
         {
             long eid = GlobalCache.CurrentEvent.EventId;
             // Passes JoinId as the match key, a filter on the current EventId, and a callback that
-            // sets EventId on each user.
+            // sets EventId on each user. Attendees kept by UserFromToken carry the same EventId, so
+            // that they fall under this filter and are matched by JoinId like any other row.
             return Remote.Sync<CLImportUser>(Remote.Call("/event/GetEventUserJoinsHandler.ashx", HttpMethod.GET, Remote.Eid()),
                 "JoinId", CK.K["EventId"] == eid, u => u.EventId = eid);
         }
 
+        /// <summary>
+        /// Builds the attendee from the token and saves it only if it already has a local row. An
+        /// attendee that is new here is returned without being stored.
+        /// </summary>
         public CLImportUser UserFromToken(JToken token)
+        {
+            ImportUserOutcome outcome;
+            return UserFromToken(token, false, out outcome);
+        }
+
+        /// <summary>
+        /// Builds the attendee from the token and tells through outcome what was done with it.
+        /// </summary>
+        /// <param name="token">The attendee data of a server response.</param>
+        /// <param name="keepNew">
+        /// True to store an attendee that has no local row yet under the current event. This needs
+        /// a JoinId above 0 and a current event in GlobalCache.
+        /// </param>
+        /// <param name="outcome">Whether the attendee was updated, added or left unstored.</param>
+        public CLImportUser UserFromToken(JToken token, bool keepNew, out ImportUserOutcome outcome)
         {
             long joinId = (long)token["JoinId"];
             // A JoinId of 0 or less, or no matching row, gives a new object.
             CLImportUser user = (joinId > 0 ? CLImportUser.FindOne(CK.K["JoinId"] == joinId) : null) ?? CLImportUser.New;
             Remote.Fill(user, token);
-            // Save runs only when Id is above 0 after filling; otherwise the object is returned
-            // without being stored.
+            // An object with an Id above 0 after filling is always saved. One without is stored
+            // only when the caller asks for it and there is a JoinId to match it by later.
             if (user.Id > 0)
             {
                 user.Save();
+                outcome = ImportUserOutcome.Updated;
+            }
+            else if (joinId <= 0)
+            {
+                outcome = ImportUserOutcome.NoJoinId;
+            }
+            else if (!keepNew)
+            {
+                outcome = ImportUserOutcome.NotKept;
+            }
+            else
+            {
+                // Set after filling, so that the current event wins over the token's own data.
+                user.EventId = GlobalCache.CurrentEvent.EventId;
+                user.Save();
+                outcome = ImportUserOutcome.Added;
             }
             return user;
         }
+    }
+
+    /// <summary>
+    /// What CLImportUserLogic.UserFromToken did with the attendee it returned.
+    /// </summary>
+    public enum ImportUserOutcome
+    {
+        /// <summary>
+        /// The attendee already had an Id and was saved with the token's data.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The attendee was new and was stored under the current event.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The attendee is new and was not stored, because the caller did not ask for it.
+        /// </summary>
+        NotKept,
+
+        /// <summary>
+        /// The token has a JoinId of 0 or less, so the attendee was not stored.
+        /// </summary>
+        NoJoinId
     }
 
     public class CLReplySMSCodeLogic
